The rule for where the device connection state machine goes once a connection has ended is spelled out in full three times: for the close response, for an abort while closing, and for an abort while online. The entries that merely swallow an event are likewise written out by hand eight times. Anyone adjusting the rule must find and change every copy, and a missed one would route the same situation differently depending on the event. State each rule in one place. Every event must keep leading to the same state and action as today, and subclasses must not need changes.

The transition table is the whole point of this class, so it should be easy to see what the table decides. At the moment two of its rules are buried under repetition. One is the four-way split that picks a state once there is no connection any more. The other is the plain swallowing entry, which has no guard, no target and only actionIgnore.

The split appears three times. In stateTop_CommDesired_CloseConnection it is registered for CloseConnectionResponse and again for ConnectionAbortedNotification, and in stateTop_CommDesired_Online it is registered for ConnectionAbortedNotification. Each copy pairs the same four guards with the same four targets, which makes twelve hand-written entries for one decision. The comment above the Online copy even says that an abort uses the same split as a finished close, but only the comment holds the copies together.

The two copies in CloseConnection are also interleaved. The still-desired half comes first for the response and then for the abort, and the no-longer-desired half follows in the same alternation. To check that one event is fully covered, a reader has to pick its four entries out of eight. That is exactly the kind of place where someone changes a target for one event and overlooks the other.

The swallowing entry is simpler but more frequent. It occurs three times on stateTop, twice on CloseConnection, once on stateTop_CommDesired_Online_Protected and twice on stateTop_CommDesired_OpenConnection. Each time it takes a construction, an action and a registration to say that one event is ignored in one state. Next to it, the Protected state has an entry of the same shape that must not be ignored, because a change of the desired flag there triggers the Error action. With both written out in the same form, the difference is easy to miss.

I want each rule to live in one private method that takes the state and the event. RegisterIgnore builds the swallowing entry, and RegisterConnectionEndSplit adds the four guarded entries. The table then names the pairs that use each rule, and the Protected Error entry stands out because it stays written in the long form.

I considered a loop over arrays of states and events, or a full table of guard, target and action. Either would mean rewriting entries that occur only once and gain nothing from it, and the existing style of one registration per statement would be lost. Two small methods remove the real duplication and leave the one-off entries as they are.

I also considered putting the failed-open routing through the same split, since its comment describes the same kind of targets. It would not fit as it stands: that routing also depends on the open having failed, while the split reads only the desired and allowed flags. Passing four guards into the method would bring back most of the text I want to remove, so the failed-open entries stay separate.

Order within one event is the detail I have to protect. For all three present copies the sequence is desired but not allowed, desired and allowed, not desired but allowed, and neither. The method adds them in that same sequence. In CloseConnection the interleaving between the two events goes away, but the order inside each event does not change. Entries are registered under an event id, so the mix across different ids probably has no influence; that depends on the base library's collection and is worth confirming there.

Take ConnectionAbortedNotification arriving in Online with communication both desired and allowed. Under the present lines guardCommDesiredANDCommNotAllowed is false, guardCommDesiredANDCommAllowed is true, and the target is stateTop_CommDesired_WaitReconnect. With the shared split the same two guards are registered in the same order for that state and event, so the target is again stateTop_CommDesired_WaitReconnect.

Now take CloseConnectionResponse in CloseConnection with neither flag set. Today the match is the entry with guardCommNotDesiredANDCommNotAllowed, which stands in the middle of the eight, and it leads to stateTop_Idle_CommNotAllowed. Afterwards it is the last of four consecutive entries for that event, with the same target. For a swallowed event, CommAllowedChanged in OpenConnection runs actionIgnore and has no target, both before and after.

I want every registration to create its own Trans, as happens now. It is tempting to build a single ignoring transition and add it to all eight places, but a transition may well record the state it belongs to when it is added, and then sharing one object would tie it to the last state. A fresh object per call avoids depending on that.

The initialisation order carries over without trouble. The new methods run only from InitializeTransitions and read the guard, action and state fields at the same stage as the present entries do. The local transition variable stays, because the Error entry and the other remaining entries still use it. No new guard or hook is demanded of subclasses: DeviceModelCommManager overrides the existing guards and actions and sends CommDesiredChanged, and none of those signatures is touched. Both methods are private, so nothing is added to what callers can reach.

Comments need some care too. The explanation of the four combinations now sits in the middle of the CloseConnection block, while it really describes the rule and not that state, so it belongs on the method that holds the rule. What CloseConnection needs to say is only why both events share it: either way there is no connection left. The summary of the table should also point to the two methods, since not every registration is spelled out there any longer. The remarks about flag changes while closing, while protected and while opening remain correct and stay next to their entries.

A test should pin the routing down through a small subclass whose desired and allowed flags can be set freely. For each of the three state and event pairs it should try all four flag combinations and check CurrentState, which gives twelve cases. For the swallowing entries it should send the event in the state concerned, check that Ignore is called and that CurrentState does not move, and also check that CommDesiredChanged in Online_Protected still reaches Error and not Ignore. These checks should hold equally against the present table, which makes them a fair guard for a restructuring that is meant to change no outcome.

@@ -351,7 +351,8 @@
         /// <summary>
         /// Each Add pairs an event id with a Trans(guard, target), and one state may receive
         /// several entries for the same event, each with a different guard. An entry with no guard
-        /// and no target carries only an action.
+        /// and no target carries only an action. Rules that serve several states or events are
+        /// added through RegisterIgnore and RegisterConnectionEndSplit.
         /// </summary>
         private void InitializeTransitions()
         {
@@ -359,69 +360,25 @@
 
             // Top is the ancestor of every other state, so these three Ignore entries sit above
             // all substates that list the same events.
-            transition = new Trans(null, null);
-            transition.Actions.Add(this.actionIgnore);
-
-            this.stateTop.Transitions.Add((int)DeviceModelCommunicationManagerStatemachine.EventID.CommDesiredChanged, transition);
-
-            transition = new Trans(null, null);
-            transition.Actions.Add(this.actionIgnore);
-
-            this.stateTop.Transitions.Add((int)DeviceModelCommunicationManagerStatemachine.EventID.CommAllowedChanged, transition);
-
-            transition = new Trans(null, null);
-            transition.Actions.Add(this.actionIgnore);
-
-            this.stateTop.Transitions.Add((int)DeviceModelCommunicationManagerStatemachine.EventID.ReconnectTrigger, transition);
+            this.RegisterIgnore(this.stateTop, DeviceModelCommunicationManagerStatemachine.EventID.CommDesiredChanged);
+
+            this.RegisterIgnore(this.stateTop, DeviceModelCommunicationManagerStatemachine.EventID.CommAllowedChanged);
+
+            this.RegisterIgnore(this.stateTop, DeviceModelCommunicationManagerStatemachine.EventID.ReconnectTrigger);
 
             // While closing, flag changes are ignored and only read later by the guards on the
             // response. For example, if communication is allowed again during the close and
             // CloseConnectionResponse arrives with desired and allowed both true, the machine goes
             // to WaitReconnect and then, on ReconnectTrigger, to OpenConnection.
-            transition = new Trans(null, null);
-            transition.Actions.Add(this.actionIgnore);
-
-            this.stateTop_CommDesired_CloseConnection.Transitions.Add((int)DeviceModelCommunicationManagerStatemachine.EventID.CommAllowedChanged, transition);
-
-            transition = new Trans(null, null);
-            transition.Actions.Add(this.actionIgnore);
-
-            this.stateTop_CommDesired_CloseConnection.Transitions.Add((int)DeviceModelCommunicationManagerStatemachine.EventID.CommDesiredChanged, transition);
-
-            // These four entries cover the desired and allowed combinations by name: still desired
-            // goes to CommDesired_CommNotAllowed or WaitReconnect, and no longer desired goes to
-            // the matching Idle child.
-            transition = new Trans(this.guardCommDesiredANDCommNotAllowed, this.stateTop_CommDesired_CommNotAllowed);
-
-            this.stateTop_CommDesired_CloseConnection.Transitions.Add((int)DeviceModelCommunicationManagerStatemachine.EventID.CloseConnectionResponse, transition);
-
-            transition = new Trans(this.guardCommDesiredANDCommAllowed, this.stateTop_CommDesired_WaitReconnect);
-
-            this.stateTop_CommDesired_CloseConnection.Transitions.Add((int)DeviceModelCommunicationManagerStatemachine.EventID.CloseConnectionResponse, transition);
-
-            transition = new Trans(this.guardCommDesiredANDCommNotAllowed, this.stateTop_CommDesired_CommNotAllowed);
-
-            this.stateTop_CommDesired_CloseConnection.Transitions.Add((int)DeviceModelCommunicationManagerStatemachine.EventID.ConnectionAbortedNotification, transition);
-
-            transition = new Trans(this.guardCommDesiredANDCommAllowed, this.stateTop_CommDesired_WaitReconnect);
-
-            this.stateTop_CommDesired_CloseConnection.Transitions.Add((int)DeviceModelCommunicationManagerStatemachine.EventID.ConnectionAbortedNotification, transition);
-
-            transition = new Trans(this.guardCommNotDesiredANDCommAllowed, this.stateTop_Idle_CommAllowed);
-
-            this.stateTop_CommDesired_CloseConnection.Transitions.Add((int)DeviceModelCommunicationManagerStatemachine.EventID.CloseConnectionResponse, transition);
-
-            transition = new Trans(this.guardCommNotDesiredANDCommNotAllowed, this.stateTop_Idle_CommNotAllowed);
-
-            this.stateTop_CommDesired_CloseConnection.Transitions.Add((int)DeviceModelCommunicationManagerStatemachine.EventID.CloseConnectionResponse, transition);
-
-            transition = new Trans(this.guardCommNotDesiredANDCommAllowed, this.stateTop_Idle_CommAllowed);
-
-            this.stateTop_CommDesired_CloseConnection.Transitions.Add((int)DeviceModelCommunicationManagerStatemachine.EventID.ConnectionAbortedNotification, transition);
-
-            transition = new Trans(this.guardCommNotDesiredANDCommNotAllowed, this.stateTop_Idle_CommNotAllowed);
-
-            this.stateTop_CommDesired_CloseConnection.Transitions.Add((int)DeviceModelCommunicationManagerStatemachine.EventID.ConnectionAbortedNotification, transition);
+            this.RegisterIgnore(this.stateTop_CommDesired_CloseConnection, DeviceModelCommunicationManagerStatemachine.EventID.CommAllowedChanged);
+
+            this.RegisterIgnore(this.stateTop_CommDesired_CloseConnection, DeviceModelCommunicationManagerStatemachine.EventID.CommDesiredChanged);
+
+            // A finished close and an abort during the close both leave no connection, so both
+            // events use the same split.
+            this.RegisterConnectionEndSplit(this.stateTop_CommDesired_CloseConnection, DeviceModelCommunicationManagerStatemachine.EventID.CloseConnectionResponse);
+
+            this.RegisterConnectionEndSplit(this.stateTop_CommDesired_CloseConnection, DeviceModelCommunicationManagerStatemachine.EventID.ConnectionAbortedNotification);
 
             // While communication is wanted but not allowed, a CommAllowedChanged that passes
             // CommAllowed goes straight to OpenConnection; losing desire goes back to the matching
@@ -450,28 +407,11 @@
 
             // An aborted connection skips CloseConnection and uses the same four-way split as a
             // finished close.
-            transition = new Trans(this.guardCommDesiredANDCommNotAllowed, this.stateTop_CommDesired_CommNotAllowed);
-
-            this.stateTop_CommDesired_Online.Transitions.Add((int)DeviceModelCommunicationManagerStatemachine.EventID.ConnectionAbortedNotification, transition);
-
-            transition = new Trans(this.guardCommDesiredANDCommAllowed, this.stateTop_CommDesired_WaitReconnect);
-
-            this.stateTop_CommDesired_Online.Transitions.Add((int)DeviceModelCommunicationManagerStatemachine.EventID.ConnectionAbortedNotification, transition);
-
-            transition = new Trans(this.guardCommNotDesiredANDCommAllowed, this.stateTop_Idle_CommAllowed);
-
-            this.stateTop_CommDesired_Online.Transitions.Add((int)DeviceModelCommunicationManagerStatemachine.EventID.ConnectionAbortedNotification, transition);
-
-            transition = new Trans(this.guardCommNotDesiredANDCommNotAllowed, this.stateTop_Idle_CommNotAllowed);
-
-            this.stateTop_CommDesired_Online.Transitions.Add((int)DeviceModelCommunicationManagerStatemachine.EventID.ConnectionAbortedNotification, transition);
+            this.RegisterConnectionEndSplit(this.stateTop_CommDesired_Online, DeviceModelCommunicationManagerStatemachine.EventID.ConnectionAbortedNotification);
 
             // Once protected, a CommAllowedChanged is swallowed here; the allowed flag is checked
             // again only when UnprotectConnection arrives.
-            transition = new Trans(null, null);
-            transition.Actions.Add(this.actionIgnore);
-
-            this.stateTop_CommDesired_Online_Protected.Transitions.Add((int)DeviceModelCommunicationManagerStatemachine.EventID.CommAllowedChanged, transition);
+            this.RegisterIgnore(this.stateTop_CommDesired_Online_Protected, DeviceModelCommunicationManagerStatemachine.EventID.CommAllowedChanged);
 
             // A change of the desired flag while protected triggers the Error action and leaves
             // the state unchanged.
@@ -498,15 +438,9 @@
 
             // While an open is pending, flag changes are swallowed; the OpenConnectionResponse
             // guards read the flags as they are when the response arrives.
-            transition = new Trans(null, null);
-            transition.Actions.Add(this.actionIgnore);
-
-            this.stateTop_CommDesired_OpenConnection.Transitions.Add((int)DeviceModelCommunicationManagerStatemachine.EventID.CommAllowedChanged, transition);
-
-            transition = new Trans(null, null);
-            transition.Actions.Add(this.actionIgnore);
-
-            this.stateTop_CommDesired_OpenConnection.Transitions.Add((int)DeviceModelCommunicationManagerStatemachine.EventID.CommDesiredChanged, transition);
+            this.RegisterIgnore(this.stateTop_CommDesired_OpenConnection, DeviceModelCommunicationManagerStatemachine.EventID.CommAllowedChanged);
+
+            this.RegisterIgnore(this.stateTop_CommDesired_OpenConnection, DeviceModelCommunicationManagerStatemachine.EventID.CommDesiredChanged);
 
             // On a failed open: still desired goes to CommDesired_CommNotAllowed or WaitReconnect
             // depending on permission, and no longer desired goes to the matching Idle child.
@@ -587,6 +521,30 @@
         }
 
         /// <summary>
+        /// Makes the state swallow the event: no guard, no target, only the Ignore action.
+        /// </summary>
+        private void RegisterIgnore(State state, DeviceModelCommunicationManagerStatemachine.EventID eventID)
+        {
+            Trans transition = new Trans(null, null);
+            transition.Actions.Add(this.actionIgnore);
+
+            state.Transitions.Add((int)eventID, transition);
+        }
+
+        /// <summary>
+        /// Routes an event after which there is no connection any more. Still desired goes to
+        /// CommDesired_CommNotAllowed or WaitReconnect, and no longer desired goes to the matching
+        /// Idle child.
+        /// </summary>
+        private void RegisterConnectionEndSplit(State state, DeviceModelCommunicationManagerStatemachine.EventID eventID)
+        {
+            state.Transitions.Add((int)eventID, new Trans(this.guardCommDesiredANDCommNotAllowed, this.stateTop_CommDesired_CommNotAllowed));
+            state.Transitions.Add((int)eventID, new Trans(this.guardCommDesiredANDCommAllowed, this.stateTop_CommDesired_WaitReconnect));
+            state.Transitions.Add((int)eventID, new Trans(this.guardCommNotDesiredANDCommAllowed, this.stateTop_Idle_CommAllowed));
+            state.Transitions.Add((int)eventID, new Trans(this.guardCommNotDesiredANDCommNotAllowed, this.stateTop_Idle_CommNotAllowed));
+        }
+
+        /// <summary>
         /// Every substate is added to exactly one parent, giving Top two children: CommDesired,
         /// with five children of which Online has two, and Idle, with two.
         /// </summary>
